The Cz settings are pushed as two separate device commands, base configuration and full configuration, and the 3G settings likewise as basic and advanced parameters. A caller that sends a pair today makes two adapter calls. The lock is released between them, so another setter running on a different thread can reach the same device in the middle of the pair. Each of these two groups should be sendable as one unit: both parts in a fixed order, with nothing from this adapter in between, and the caller should get both results back. The existing single setters must keep working unchanged.

Every public method in this adapter does the same job. Under a lock on SyncObject it converts its DTO with ToStruct, passes the struct by ref to one OctaveCommWrapper setter, logs the command and returns a GeneralResponse tagged with its own MeterCommandType. The comment in SetCommMode says the lock keeps conversion, device call and logging together as one unit. That is true for a single setter. It says nothing about a sequence of setters, and the header states outright that this code imposes no call order among them.

Some settings clearly come in pairs. SetCzBaseConfig goes through SetBellanorBaseConfig and SetCzConfig through SetBellanorConfig. The comment on SetCzConfig notes that nothing enforces which is sent first. Set3GConfiguration and Set3GAdvConfiguration are split the same way, and the note on the advanced one says no order is enforced. The program's operations call the 3G pair back to back. SetSonataOutputSettingsOperation calls Set3GConfiguration and then Set3GAdvConfiguration. SetCzBaseConfig is called from the service, and SetCzConfig from the output-settings operation. Each call takes and releases SyncObject on its own, so the gap between the two parts is open to any other setter on the same adapter.

Here is a concrete case. Thread A wants to send a Cz base configuration and then a Cz full configuration. Thread B sends a holiday. With the present code the device can receive MSI_SETCZBASECFG, then MSI_SETSHABAT, then MSI_SETCZCFG, because thread B can take SyncObject after SetCzBaseConfig returns. I want a pair method for each group that holds SyncObject across both parts. With it, the order is always base then full configuration, and the holiday goes before or after the pair but never between the two parts.

The simplest correct shape is a method that takes SyncObject and then calls the two existing setters inside that block. A C# lock is Monitor-based and re-entrant for the owning thread, so the inner lock (SyncObject) in SetCzBaseConfig and SetCzConfig succeeds at once instead of deadlocking. Reusing the single setters means each part keeps its existing conversion, wrapper call, LogDeviceCommand entry, OnException name and failure command type. A pair call therefore leaves the same two log entries and the same two responses that two separate calls would leave today.

I considered copying the try/convert/call/log body into the new methods so they own the whole sequence. That would duplicate the per-setting details, such as command codes and command types, in a second place that could drift from the originals. Calling the existing methods avoids that. I also considered adding a new response type to carry both results. The two GeneralResponse objects already carry their own command types, CzBaseConfig and CzConfig, or A3GConfiguration and A3GAdvConfiguration. An array of two in fixed order is enough: index 0 is the first part and index 1 the second. This also needs no new class in the Responses namespace.

The open question is whether to skip the second part when the first fails. This file never reads anything from a GeneralResponse, so I would have to guess at its success API. Today's callers also send both parts regardless. So the pair method always makes both calls and returns both responses, and the caller decides what a partial failure means. For example, if SetBellanorBaseConfig throws, element 0 is the failed CzBaseConfig response from BuildGeneralFailedResponse. SetBellanorConfig is still attempted, and element 1 holds its real status. I will say this plainly in the doc comment so nobody assumes the method is transactional. Nothing here can undo a device write anyway.

Exceptions cannot escape from a pair method in practice. Each inner setter catches everything inside its try block, including a failure in ToStruct, and turns it into a failed response. The pair method itself only builds a two-element array. The lock is released by the lock statement on every path, as before.

Several comments become false or incomplete and need adjusting. The file header's "imposes no call order" must say that the single setters still impose none, while the Cz and 3G pair methods send their parts in a fixed order under one hold of SyncObject. The SetCzConfig summary and the Set3GAdvConfiguration summary both claim nothing enforces order. They should say that this holds when the setters are called on their own, and point to the pair method that does fix the order. The SetCzBaseConfig comment about not overlapping with SetCzConfig stays true. Existing callers are untouched: every single setter keeps its signature and behaviour, and the new methods are purely additive.

A test should use a fake wrapper that records the order of device calls. It should check that the pair method for Cz produces base then full configuration, and the 3G one basic then advanced. A second thread hammering another setter must never land between the two parts of a pair. A throwing first part must still be followed by the second call, with a failed response at index 0 and a real one at index 1. The returned array must have length 2 and carry the expected command types in order.

I am keeping the scope to the Cz and 3G groups because their comments already flag the missing order, and one pair-level caller for 3G exists. Security, log-parameter and Mbus groups could follow the same pattern later if a caller needs them to be atomic. Adding them now would only widen the surface without a user for it.

@@ -5,8 +5,9 @@
  * code with the DTO, the struct and the converted status, then return a GeneralResponse tagged
  * with a MeterCommandType. Any exception inside the try block goes to OnException and becomes a
  * failed response from BuildGeneralFailedResponse, so these setters report failure by return
- * value. The methods share only SyncObject and m_deviceId, and this code imposes no call order
- * among them.
+ * value. The methods share only SyncObject and m_deviceId. The single setters impose no call order
+ * among themselves; the paired setters for the Cz and 3G groups send their two parts in a fixed
+ * order while holding SyncObject across both calls, and return both responses.
  */
 using System;
 using Octave.Communication.OctaveComm.Adapter.Responses;
@@ -467,8 +468,9 @@
         }
 
         /// <summary>
-        /// Independent of SetCzBaseConfig in this code: neither calls the other, and nothing here
-        /// enforces which is sent first.
+        /// Independent of SetCzBaseConfig: neither calls the other, and when the two are called on
+        /// their own nothing enforces which is sent first. SetCzBaseAndConfig sends the base
+        /// configuration first and this one second, with no other setter in between.
         /// </summary>
         public GeneralResponse SetCzConfig(CzConfigDTO pCzConfigDTO)
         {
@@ -491,6 +493,25 @@
         }
 
         /// <summary>
+        /// Sends the Cz base configuration and then the full Cz configuration while holding
+        /// SyncObject across both calls, so no other setter on this adapter reaches the device
+        /// between them. Both calls are always made, even if the first fails. The array holds the
+        /// CzBaseConfig response at index 0 and the CzConfig response at index 1, each exactly as
+        /// the single setter returns it.
+        /// </summary>
+        public GeneralResponse[] SetCzBaseAndConfig(CzBaseConfigDTO pCzBaseConfigDTO, CzConfigDTO pCzConfigDTO)
+        {
+            // lock is re-entrant for the owning thread, so the single setters take SyncObject
+            // again inside this block without blocking.
+            lock (SyncObject)
+            {
+                var baseResponse = SetCzBaseConfig(pCzBaseConfigDTO);
+                var configResponse = SetCzConfig(pCzConfigDTO);
+                return new[] { baseResponse, configResponse };
+            }
+        }
+
+        /// <summary>
         /// The DTO is AlarmCfgDTO, the wrapper call is SetAlarmParamsConfig, and the logged code
         /// names advanced alarm parameters. All three refer to this one setter.
         /// </summary>
@@ -710,8 +731,9 @@
 
         /// <summary>
         /// Pushes the advanced 3G parameters. It is a separate wrapper call from
-        /// Set3GConfiguration, with its own command type, and this code enforces no order between
-        /// the two.
+        /// Set3GConfiguration, with its own command type. Called on their own, the two have no
+        /// enforced order; Set3GBasicAndAdvConfiguration sends the basic parameters first and these
+        /// second, with no other setter in between.
         /// </summary>
         public GeneralResponse Set3GAdvConfiguration(A3GAdvCfgDTO pA3GAdvCfgDTO)
         {
@@ -734,5 +756,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the basic 3G configuration and then the advanced 3G parameters while holding
+        /// SyncObject across both calls, so no other setter on this adapter reaches the device
+        /// between them. Both calls are always made, even if the first fails. The array holds the
+        /// A3GConfiguration response at index 0 and the A3GAdvConfiguration response at index 1.
+        /// </summary>
+        public GeneralResponse[] Set3GBasicAndAdvConfiguration(A3GConfigurationDTO pA3GConfigurationDTO, A3GAdvCfgDTO pA3GAdvCfgDTO)
+        {
+            lock (SyncObject)
+            {
+                var configResponse = Set3GConfiguration(pA3GConfigurationDTO);
+                var advResponse = Set3GAdvConfiguration(pA3GAdvCfgDTO);
+                return new[] { configResponse, advResponse };
+            }
+        }
     }
 }
